Packing gray calibration data into the coefficient RAM image is lossy, and nothing says so. A peak gamma that is not a multiple of 1024 comes back smaller, and PWM or subsection entries too large for their slots cannot come back as they went in. The caller still gets an ordinary result. Give callers a way to ask, before writing to a card, which values will not be stored exactly, with the affected table, how many entries, and what the first one turns into. The packed bytes and existing results must stay as they are.

ToMGCoefficientRam turns this object into a fixed binary layout, and each slot in it has a hard width. The header comment gives those widths: PWM entries are 16-bit values stored as byte pairs, subsection bits are packed as nibbles, and the peak gamma takes two bytes. The properties behind them are plain int or int[], so they can hold far more than the slots can. The only failure the method documents is a null return after logging when a step throws, and a value that is too wide is not that kind of failure.

The peak gamma shows the problem most clearly. The present code shifts it right by 10 and keeps two bytes of what is left; FromMGCoefficientRam joins the two bytes and shifts left by 10. With PeakCaliGamma at 1500, the shift gives 1, the bytes are 1 and 0, and reading back gives 1024. With 67108864 the shift gives 65536, both kept bytes are 0, and the value reads back as 0. In neither case does this code tell the caller anything.

The tables have the same limit by their layout. A nibble holds 0 to 15, so a subsection entry of 19 can at best survive as 3, and a byte pair holds 0 to 65535, so a PWM entry of 70000 can at best survive as 4464. I take the low-bits behaviour from the layout in the header, and it is worth checking against the packing loops when I write the test. Either way the original number cannot be recovered from the RAM.

I want a question the caller can ask rather than a new failure. Making ToMGCoefficientRam throw or return null on a lossy value would change what existing callers get. ImageQualityHelper calls it on collected data, and the foundation tests round-trip an object through it. Discarding the low 10 bits of the peak gamma is also a known property of the format, noted in the comment beside the shift, so treating it as an error would probably reject data that works acceptably today. Rounding instead of truncating would alter bytes that go to the hardware, so I leave that alone too.

So I add a public method, GetRamPackingLosses, that returns a list of strings, one per affected table plus one for the peak gamma, and an empty list when those values fit. Strings suit the purpose: the likely use is to show or record them before a write. Each table line gives the property name, the number of affected entries out of the total, and the index, value and stored value of the first one. A table with hundreds of oversized entries therefore still produces one readable line.

The test for an entry is whether masking it leaves it unchanged, rather than whether it exceeds a maximum. That covers negative values as well, since -1 masked to 16 bits becomes 65535 and differs from what went in. For the peak gamma I compute the value a reader would get back, by shifting down, keeping 16 bits and shifting up, and compare it with the property. That one comparison catches both lost low bits and a value too large for two bytes. For 1500 the method yields "PeakCaliGamma: 1500 -> 1024"; for 262144, which is 256 times 1024, it yields nothing.

The check is only useful while it agrees with the conversion. The shift of 10 currently stands as a literal in both directions, and a third copy in the check could drift. I name it PeakGammaShift and use it in all three places. It is a private constant with the same value, so the two peak bytes and the decoded gamma do not change. The 16-bit and nibble masks get names as well, used by the check.

Because the class is marked Serializable, I avoid storing anything new on the instance. A method and constants add no instance state, so saved objects keep their form. A property holding the result would also go stale as soon as someone assigned another table, whereas a method computes from the current values each time.

There are limits to state plainly. A null table is skipped, because the documentation of ToMGCoefficientRam already covers that case with its null return, and reporting it as a narrowed value would be misleading. Table lengths are not examined, and neither are the PAM tables: their bytes go through a merge step whose rules I would have to check before claiming anything about loss there. The method's comment says this, so an empty list is not read as a promise about the whole image.

Tests should pin an object with fitting values and a gamma of 262144 to an empty list, and a gamma of 1500 to its single line. A PWM table of 1984 entries with 70000 at index 5 and -1 at index 9 should give "PWMLut16BitG: 2 of 1984 entries, first [5] 70000 -> 4464" when placed on green, with no line for red or blue. A subsection entry of 15 should pass and 16 should be reported as becoming 0. Last, packing the same object before and after the call should give identical bytes, since the check only reads.

@@ -5,6 +5,8 @@
  * from offset 0, nibble-packed subsection bits from 3968 and merged PAM bytes from 3984, plus a
  * two-byte peak gamma. FromMGCoefficientRam reverses that layout through
  * ConvertRawDataToMagicGrayInfo, which fills caller-allocated arrays in place.
+ * GetRamPackingLosses lists the PWM, subsection and peak gamma values that the layout cannot
+ * hold exactly.
  */
 using Commom.Helper;
 using Common.Log;
@@ -17,6 +19,12 @@
     [Serializable]
     public class MagicGrayInfo : Nova.SampleFrameWork.Common.IDeepCopyReferenceType<MagicGrayInfo>, Nova.SampleFrameWork.Common.IDeepCloneable<MagicGrayInfo>
     {
+        // Widths of the coefficient RAM slots: PWM entries and the shifted peak gamma take two
+        // bytes, subsection entries take one nibble.
+        private const int TwoByteMask = 0xFFFF;
+        private const int NibbleMask = 0x0F;
+        private const int PeakGammaShift = 10;
+
         /// <summary>
         /// Every array starts null until it is set; FromMGCoefficientRam allocates them at 1984, 32
         /// and 18 entries.
@@ -78,8 +86,59 @@
         }
 
         /// <summary>
+        /// Lists the values that ToMGCoefficientRam cannot store exactly, one line per table and
+        /// one for the peak gamma; the list is empty when they all fit. Null tables are skipped,
+        /// and neither table lengths nor the PAM tables are checked.
+        /// </summary>
+        public List<string> GetRamPackingLosses()
+        {
+            List<string> losses = new List<string>();
+            AddEntryLosses(losses, nameof(PWMLut16BitR), PWMLut16BitR, TwoByteMask);
+            AddEntryLosses(losses, nameof(PWMLut16BitG), PWMLut16BitG, TwoByteMask);
+            AddEntryLosses(losses, nameof(PWMLut16BitB), PWMLut16BitB, TwoByteMask);
+            AddEntryLosses(losses, nameof(SubsecMagBitR), SubsecMagBitR, NibbleMask);
+            AddEntryLosses(losses, nameof(SubsecMagBitG), SubsecMagBitG, NibbleMask);
+            AddEntryLosses(losses, nameof(SubsecMagBitB), SubsecMagBitB, NibbleMask);
+
+            // The value FromMGCoefficientRam would restore from the two stored bytes.
+            int storedGamma = ((PeakCaliGamma >> PeakGammaShift) & TwoByteMask) << PeakGammaShift;
+            if (storedGamma != PeakCaliGamma)
+            {
+                losses.Add($"{nameof(PeakCaliGamma)}: {PeakCaliGamma} -> {storedGamma}");
+            }
+            return losses;
+        }
+
+        private static void AddEntryLosses(List<string> losses, string tableName, int[] entries, int mask)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            int lossCount = 0;
+            int firstLoss = -1;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Also true for negative entries, whose high bits are set.
+                if ((entries[i] & mask) != entries[i])
+                {
+                    if (lossCount == 0)
+                    {
+                        firstLoss = i;
+                    }
+                    lossCount++;
+                }
+            }
+            if (lossCount > 0)
+            {
+                losses.Add($"{tableName}: {lossCount} of {entries.Length} entries, first [{firstLoss}] {entries[firstLoss]} -> {entries[firstLoss] & mask}");
+            }
+        }
+
+        /// <summary>
         /// Returns null, after logging, when any step throws, for example when a PWM or subsection
-        /// array is null.
+        /// array is null. Values too wide for their slot raise no error; GetRamPackingLosses
+        /// reports them.
         /// </summary>
         public MGCoefficientRam ToMGCoefficientRam()
         {
@@ -172,7 +231,7 @@
                 // The peak gamma is shifted right by 10 and stored low byte first, so 0x40000
                 // becomes 0x100, giving bytes 0x00 and 0x01. The low 10 bits are discarded, so
                 // FromMGCoefficientRam restores only multiples of 1024.
-                peakCaliGamma = peakCaliGamma >> 10;
+                peakCaliGamma = peakCaliGamma >> PeakGammaShift;
                 peakMaxGamma[0] = (byte)(peakCaliGamma & 0xFF);
                 peakMaxGamma[1] = (byte)((peakCaliGamma>> 8) & 0xFF);
 
@@ -256,7 +315,7 @@
             // Sets IsCollectedMG20 and leaves the three depth fields at 0. It reads the two peak
             // bytes low byte first and shifts left by 10, inverting ToMGCoefficientRam: bytes
             // 0x00, 0x01 give 0x100 << 10 = 0x40000.
-            magicGrayInfo.PeakCaliGamma = ((mgCoefficientRam.PeakMaxGamma[1] << 8) + mgCoefficientRam.PeakMaxGamma[0]) << 10;
+            magicGrayInfo.PeakCaliGamma = ((mgCoefficientRam.PeakMaxGamma[1] << 8) + mgCoefficientRam.PeakMaxGamma[0]) << PeakGammaShift;
 
             try
             {
